The scheduler can only drop every queued entry at once. When one calendar entry is deleted or changed, its queued reminder still fires unless everything is cleared and re-added. Callers need a way to withdraw one queued entry and learn whether anything was withdrawn.

Today the queue is a SortedList keyed by due time, with the CalendarEvent as value. The only ways to take entries out are clear and exit, which both empty it, and the thread itself, which removes the head once it is due. A caller that wants to cancel one reminder has to clear and add all the others again. That also shifts their due times, because addEvent pushes each new entry back by 5 seconds for every entry already queued.

I am adding a public removeEvent(CalendarEvent) that takes the queue lock and removes every key whose value is that same instance. It returns true if anything went. The key is a stacked due time the caller never sees, so removal has to go by value. I use Object.ReferenceEquals rather than Equals, because callers hold the very object they passed to addEvent. Matching by identity also avoids depending on how CalendarEvent compares. The matching keys are gathered first and removed after the loop, because changing the SortedList while enumerating it would throw.

After a removal I signal wh, as addEvent and clear do. The thread may be sleeping until the removed entry's due time. For example, with A due at 10:00:00 and B at 10:00:05, removing A wakes the thread, and it recomputes its wait from B rather than waking at 10:00:00 for nothing. Without the Set the result would still be correct, just with a wasted wake-up. If nothing matches, I skip both the Set and the log and return false. addEvent never stores a null value, because calEvent.Name would throw first and the exception is swallowed. So a null argument matches nothing and returns false without touching Name. The entries that remain keep their existing due times.

The header comment and the comment on the -1 timeout both list the methods that signal the thread, so both need removeEvent added. A test should queue an entry well in the future and check that removeEvent returns true. It should then check that a second call returns false and that the handler is never raised. A queued second entry should still fire.

@@ -1,6 +1,6 @@
 /*
  * Runs one background thread that raises SchedulerEvent as each queued calendar entry falls due,
- * earliest first. addEvent, clear and exit change the sorted queue under its lock and then signal
+ * earliest first. addEvent, removeEvent, clear and exit change the sorted queue under its lock and then signal
  * the wait handle, so the sleeping thread wakes and works out its wait again. start must be called
  * once after construction to launch the thread. Handlers run on that thread while the queue lock
  * is held, so other threads calling these methods block until the handlers return.
@@ -101,6 +101,34 @@
             wh.Set();
         }
 
+        /// <summary>
+        /// Removes every queued entry that is this same CalendarEvent instance. Returns true if any
+        /// entry was removed; the entries left keep their due times.
+        /// </summary>
+        public bool removeEvent(CalendarEvent calEvent)
+        {
+            List<DateTime> keys = new List<DateTime>();
+
+            lock (messageQueue)
+            {
+                foreach (KeyValuePair<DateTime, CalendarEvent> pair in messageQueue)
+                {
+                    if (Object.ReferenceEquals(pair.Value, calEvent))
+                        keys.Add(pair.Key);
+                }
+
+                foreach (DateTime key in keys)
+                    messageQueue.Remove(key);
+            }
+
+            if (keys.Count == 0)
+                return false;
+
+            Logger.Log("Schedular removeEvent: " + calEvent.Name);
+            wh.Set();
+            return true;
+        }
+
         public void exit()
         {
             Logger.Log("Schedular exit");
@@ -133,8 +161,8 @@
                         {
                             if (messageQueue.Count == 0)
                             {
-                                // -1 makes WaitOne wait with no time limit until addEvent, clear
-                                // or exit signals.
+                                // -1 makes WaitOne wait with no time limit until addEvent,
+                                // removeEvent, clear or exit signals.
                                 timeout = -1;
                             }
                             else
